When the K-line chart stops scrolling or never loads older data, there is nothing to look at. Dragging back to the first item can silently do nothing, either because no history handler is attached or because an earlier request still counts as pending. A wheel turn with a zero step is just as quiet. We want optional diagnostics that tell these cases apart, show which history range is requested, and record how a drag ended. They must be off by default, must not flood the output while the pointer moves, and must leave chart behaviour unchanged.

The least explainable spot in the mouse handling is the block that runs when ShowKLineStartIndex is 0. It tests RequestHistoryDataDelegate == null || IsRequestHistoryData and returns at once if either holds. Those are two very different situations: the first means nobody wired up history loading, the second means a request has gone out and the flag has not been cleared since. From the outside both look like a chart that refuses to go further back.

The second case matters most. This block sets IsRequestHistoryData to true before raising the request and does not clear it afterwards, so clearing it is probably the job of whatever code receives the data. If that never happens, because the answer is empty or fails for example, every later attempt ends in the same bare return. A trace that says a request is still pending, together with the next start and the count, points straight at that condition.

Take ReqKlineStart 500 and ReqKlineCount 200 with a handler attached and IsRequestHistoryData false. Today the request is raised, ReqKlineStart becomes 700, and nothing is recorded. The next move that lands on index 0 with the flag still set returns silently. With the diagnostics enabled, the first move writes that older K-lines are requested from start 500, count 200, and the second writes that a request is still pending with next start 700, count 200. The request itself and the advance to 700 stay exactly as they are.

Volume is the main design constraint. This code runs on mouse moves, so a drag resting at index 0 would otherwise write the same message dozens of times. I keep one boolean, historyHoldTraced, so a held-back request is traced once. It is cleared when a new request goes out, since a hold after that is new information, and again when the drag ends. A counter or a timer would also limit the output, but a drag is the natural unit here and needs no extra tuning.

For the output I use TraceSource from System.Diagnostics rather than Debug.WriteLine. A TraceSource has its own switch, which is off unless someone raises the level, so a normal run writes nothing, and the diagnostics can be turned on without a special build as long as the TRACE symbol is defined. The levels follow from the meaning: a missing handler is a warning, a request and a pending hold are information, and drag ends and wheel turns are verbose.

The wheel handler deserves a line because its step is borrowed. It moves ShowKLineStartIndex by ShowStepCnt, which is whatever the last drag left behind. With a start index of 12, a step of 0 and a delta of -120, the else branch adds 0, so the index is still 12 unless the clamp changes it, and the view does not scroll. The new trace reads delta -120, step 0, start index 12, which explains the dead wheel immediately. I trace after ClampShowStartIndex and before Draw, so the index shown is the clamped one.

I considered making the wheel use a minimum step of 1 instead, but that changes how the chart scrolls, and the need here is to see what happens, not to alter it. For the same reason I do not add a way to clear a stuck IsRequestHistoryData. Guessing when a request has been lost would risk duplicate loads, and the trace should first show whether that state occurs at all.

A drag can end in two places: the button release and the pointer leaving the control. Both set isDragging to false, so the helper has to be called before that happens, and it returns early when no drag is active. That also covers the sequence where the pointer leaves with the button held and the release arrives later: the leave writes the line, and the release finds isDragging already false and stays quiet. The line carries IsMove, the drawing mode, the start index and ShowStepCnt, so it also shows the step the next wheel turn will use.

In the release handler the call sits after the click handling and before the flags are cleared. The mode it reports is therefore the one in effect after any change made there, while IsMove still tells a click from a real drag. Nothing reads the new state except the tracing helpers, so no existing branch, return or redraw depends on it. INBKLineView is created directly by the trading client's quote page, and its constructor and members keep their present shape.

A test should attach a listener to the source at verbose level and drive the history block three ways: no handler gives one warning however many moves follow, an attached handler gives one request line with the start value from before the advance, and repeated moves while the flag is set give one pending line. It should also check that a leave followed by a release yields a single drag-end line, and that ReqKlineStart and the number of raised requests are the same with tracing on and off.

@@ -11,6 +11,7 @@
 using BellaTix.Constant;
 using BellaTix.INBKLine.Views;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,51 @@
     // KLine整体页面
     public partial class INBKLineView : Grid
     {
+        #region diagnostics
+        // Silent until a trace level is configured for this source.
+        private static readonly TraceSource MouseTrace = new TraceSource("KLineView.Mouse");
+
+        // Set once a held-back history request has been traced, so a drag resting at index 0
+        // writes one line instead of one per mouse move.
+        private bool historyHoldTraced;
+
+        private void TraceDragEnd(string cause)
+        {
+            // Must run before isDragging is cleared. A drag that ended by leaving the control is
+            // not traced again when the button comes up.
+            if (!isDragging)
+            {
+                return;
+            }
+
+            historyHoldTraced = false;
+            MouseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Drag ended ({0}): moved {1}, mode {2}, start index {3}, step {4}",
+                cause, IsMove, DrawLineType_, ShowKLineStartIndex, ShowStepCnt);
+        }
+
+        private void TraceHistoryHold()
+        {
+            if (historyHoldTraced)
+            {
+                return;
+            }
+
+            historyHoldTraced = true;
+            if (RequestHistoryDataDelegate == null)
+            {
+                MouseTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Older K-lines not requested: no history handler is attached");
+            }
+            else
+            {
+                MouseTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Older K-lines not requested: a request is still pending, next start {0}, count {1}",
+                    ReqKlineStart, ReqKlineCount);
+            }
+        }
+        #endregion
+
         #region override
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -47,6 +93,8 @@
                     infoPopup.Visibility = Visibility.Collapsed;
                 }
             }
+
+            TraceDragEnd("button released");
 
             // These flags are cleared on every release, click or not, so the next press starts
             // with no movement recorded.
@@ -160,8 +208,14 @@
                         // 请求数据
                         if (RequestHistoryDataDelegate == null || IsRequestHistoryData)
                         {
+                            TraceHistoryHold();
                             return;
                         }
+                        // A hold that follows this request is worth a new line.
+                        historyHoldTraced = false;
+                        MouseTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Requesting older K-lines: start {0}, count {1}",
+                            ReqKlineStart, ReqKlineCount);
                         IsRequestHistoryData = true;
                         RaiseRequestHistoryData(RequestHistoryDataDelegate);
                         ReqKlineStart += ReqKlineCount;
@@ -192,6 +246,8 @@
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
+            TraceDragEnd("pointer left");
+
             // Leaving the control ends a drag, but IsMove stays set until the next button release.
             if (isDragging)
             {
@@ -217,6 +273,10 @@
             }
 
             ClampShowStartIndex();
+            // A step of 0 here explains a wheel that does not scroll.
+            MouseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Wheel: delta {0}, step {1}, start index {2}",
+                e.Delta, ShowStepCnt, ShowKLineStartIndex);
             Draw();
             RelayMouseWheel(this, e);
         }
